The redo stack can only say "Redo" or "Cannot Redo". A menu or tooltip built on GetVerb never tells the user which step comes back, and with several steps waiting there is no way to show what they are.

Let code that starts a redo entry with BeginRedo pass a short description, and have GetVerb read for example "Redo Move Item" for the step that is replayed next. Also offer the texts of all waiting steps, in replay order, for a history list. Entries begun without a description, or with a blank one, must still read plain "Redo".

GetVerb has two answers today: "Cannot Redo" when _list is empty and "Redo" otherwise. The text ignores which entry sits at the end of _list, although that is the one Redo takes. The cause is further up: BeginRedo takes no argument, builds a TrackRedoSingle from the control and adds it, so nothing about the meaning of the step ever reaches the pool. Improving GetVerb alone would not help, because it has nothing to read.

The information has to come from whoever begins the entry. I could try to derive a text from the UndoAction values that pass through AddRedo, but one entry can collect many of those, and a low-level action is not what a user calls the step. Only the caller knows that a group of changes was one "Move Item". So BeginRedo gets an overload with a description, and the existing parameterless form forwards an empty one. Existing calls compile as before and their entries keep the plain "Redo" text.

Next is where to keep the text. The natural home would be the entry itself, but TrackRedoSingle is a separate class with its own job of recording and replaying, and the pool is the only place that needs the words. I keep a second list, _names, in the same order and of the same length as _list. The price is that every place which changes _list must change _names too, so I have to be strict about covering all of them.

I considered a dictionary keyed by the entry, which would avoid index bookkeeping. It goes wrong in Redo. That method puts an empty list in place of _list while the entry replays, because the undo entry recorded by the replay clears the redo stack, and the older steps must survive that. A shared dictionary would be emptied by that same clear, and the older steps would come back without their texts. A parallel list can be set aside and restored exactly as _list is.

There are four kinds of change to _list to mirror. BeginRedo appends, so the name is appended right after the entry. The trimming of the oldest entries removes index 0, so it removes index 0 of the names as well; missing that would shift every text by one as soon as the stack is trimmed. Clear empties both. Redo removes the last item of both, swaps both for empty lists, and puts both back once the entry is closed.

If the replay throws, the restore is skipped, and the older entries are lost from the stack just as they are today. The two lists still agree in that case, because both were swapped before the replay began. I leave that behaviour alone, since it is a separate question from the texts, but it does mean the swap of the names has to stand before the call to single.Redo and not after it.

Take two entries, begun for "Cut" and then for "Move Item". Under the present lines there is no way to pass these words, and GetVerb returns "Redo" with both waiting and again with one left. Under the new lines it returns "Redo Move Item" first. The full list holds "Redo Move Item" and then "Redo Cut". After one Redo, GetVerb returns "Redo Cut", and after the second it returns "Cannot Redo", the same text as now.

Blank input needs a rule. A null description becomes an empty string and the text is trimmed, so passing "  " gives plain "Redo" and not a verb with a dangling space. The words are otherwise used as given. Anything a particular menu treats specially, such as an ampersand, is for the code that fills the menu to escape, because the pool does not know where the text ends up.

For the history list I return a fresh array, so a caller can keep or change it without touching the stack. It runs newest first because that is the order in which Redo takes the steps, and its first element always equals GetVerb when anything is waiting. With nothing waiting the array is empty, and the "Cannot Redo" text stays with GetVerb alone. Both go through one small helper, so the wording cannot drift apart.

TrackControl creates the pool and exposes it through its Redo property, so the new overload is reachable from there without further work. The code that begins entries, probably the undo side, still has to pass descriptions before users see any difference. Tests should pin the plain text for the parameterless call and for a blank description, the order of the list, the matching of texts after the limit is lowered so that the oldest entries go, and above all that the older texts survive a replay which clears the stack.

@@ -21,6 +21,8 @@
         private int _redoLimit;
 
         List<TrackRedoSingle> _list = new List<TrackRedoSingle>();
+        //descriptions of the entries in _list, same order and count; empty when none was given
+        List<string> _names = new List<string>();
 
         //limits to redo stack size, in order to limit the file size and improve performance
         private void AdjustStack()
@@ -38,6 +40,7 @@
                     single.MustReset = false;
                     single.Close();
                     _list.RemoveAt(0);//remove the first single
+                    _names.RemoveAt(0);
                 }
             }
         }
@@ -79,10 +82,20 @@
         /// </summary>
         public void BeginRedo()
         {
+            BeginRedo("");
+        }
+
+        /// <summary>
+        /// Same as BeginRedo(), with a short description of the step, e.g. "Move Item", which GetVerb
+        /// shows after "Redo". Null or blank means no description.
+        /// </summary>
+        public void BeginRedo(string description)
+        {
             AdjustStack();
             TrackRedoSingle single = new TrackRedoSingle(_TracksControl);
             single.BeginRedo();
             _list.Add(single);
+            _names.Add((description ?? "").Trim());
             _multi = single;
         }
 
@@ -111,6 +124,7 @@
             for (int i = _list.Count - 1; i >= 0; i--) _list[i].Close();
             
             _list.Clear();
+            _names.Clear();
 
             if (clean)//empty it
             {
@@ -123,11 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Names the step that Redo replays next, e.g. "Redo Move Item", or plain "Redo" when the
+        /// step has no description.
+        /// </summary>
         public string GetVerb()
         {
             if (_list.Count == 0) return "Cannot Redo";
 
-            return "Redo";
+            return VerbAt(_list.Count - 1);
+        }
+
+        /// <summary>
+        /// The verbs of all waiting steps, in the order in which Redo replays them (newest first).
+        /// The array is empty when there is nothing to redo.
+        /// </summary>
+        public string[] GetVerbs()
+        {
+            string[] verbs = new string[_list.Count];
+            for (int i = 0; i < verbs.Length; i++)
+            {
+                verbs[i] = VerbAt(verbs.Length - 1 - i);
+            }
+            return verbs;
+        }
+
+        //index is a position in _list
+        private string VerbAt(int index)
+        {
+            string name = _names[index];
+            if (name.Length == 0) return "Redo";
+
+            return "Redo " + name;
         }
 
         /// <summary>
@@ -139,11 +180,16 @@
 
             TrackRedoSingle single = _list[_list.Count - 1];
             _list.RemoveAt(_list.Count - 1);//remove last
+            _names.RemoveAt(_names.Count - 1);
             List<TrackRedoSingle> older = _list;
-            _list = new List<TrackRedoSingle>();//the undo entry the replay records clears this empty list, not the older steps
+            List<string> olderNames = _names;
+            //the undo entry the replay records clears these empty lists, not the older steps
+            _list = new List<TrackRedoSingle>();
+            _names = new List<string>();
             single.Redo();
             single.Close();//close files
             _list = older;
+            _names = olderNames;
         }
         #endregion
 
